When a refresh sets an attribute that another value in the same collection already uses, it fails with a message that names only the attribute. With a long collection, nobody can tell which values clash or how many, and calling code can only parse the text. The failure should also say where the other values sit, in the message and in a form code can read, while existing handlers keep working. It should also be possible to ask whether an attribute is already used by a sibling, or whether a value shares its attribute, without provoking the failure.

The duplicate check runs after the base refresh. If `wasSet` says the attribute property was set, it fetches the attribute, walks the parent's collection and throws as soon as `Any` finds another value with the same attribute. The walk already learns something useful, namely which sibling clashes, and then discards it. All that leaves the method is a `System.InvalidOperationException` whose text is "Duplicate attribute " followed by the attribute's display name.

That is thin information for whoever has to repair the model. These values report `IsUserVisible` as false, so nobody sees them as objects of their own, and the attribute name alone does not lead to them. If the collection holds dozens of values, the reader has to compare them all by hand. `Any` also stops at the first hit, so even a debugger at the throw does not show whether there is one clash or several.

Take a collection of four values pointing at Price, Name, Price and Price, where the fourth is refreshed with its attribute set. Today `Any` matches the first value and the refresh fails with "Duplicate attribute Price". The third value is never looked at. Someone who repairs the first clash and refreshes again gets the identical message, now caused by the third value, and can easily believe the repair did not take.

With the new behaviour the same refresh walks the whole collection, collects positions 1 and 3, and fails with "Duplicate attribute Price (also used at positions 1, 3)". With only Price and Price, refreshing the second gives "Duplicate attribute Price (also used at position 1)". The opening words stay as they are, so a log search for them still matches. Code that compares the entire text would notice the difference, and the request accepts that.

For code, text is the wrong carrier, so I add a dedicated exception, `DuplicateAttributeException`, with the attribute name and the sibling positions as properties. It derives from `System.InvalidOperationException`, so a handler written for that type still catches it. Only something that tests for the exact runtime type would behave differently, and I consider that unlikely enough to accept.

I considered letting the exception hold the clashing values themselves, which would be handier for a caller. I decide against it because exceptions tend to outlive the operation that raised them, in logs or error dialogs, and a reference to a model object would keep that object and probably much of its model alive. A name and a few integers carry no such cost, and the constructor copies the positions into a read-only list so nobody can alter them afterwards.

The other half of the need is asking in advance. At present the only way this class offers to learn that an attribute is taken is to assign it, refresh and catch the failure. `IsAttributeUsedBySibling` answers for any candidate attribute, and `SharesAttributeWithSibling` answers for the one the value already has. The latter also covers a case the check skips on purpose: when `wasSet` returns false nothing is compared, so an existing clash stays silent.

Both queries and the check rest on a single private method, `GetSiblingPositions`. I could leave the check's expression alone and write a similar one for the queries, but then two definitions of a duplicate could drift apart. The comparison itself is unchanged: the value itself is excluded, and attributes are compared with `==` exactly as before. Positions count from 1 and include the value itself in the counting, so they match what a person gets by counting through the collection.

The absence of an attribute needs care. The check currently tests `attr != null` before it compares anything, because two values without an attribute are not duplicates of each other. I move that rule into `GetSiblingPositions`, which returns an empty list for null before it touches the collection. A refresh that clears the attribute therefore still passes quietly, and `IsAttributeUsedBySibling(null)` is false even when several siblings are unset. The comment on `GetAttribute` says every caller checks for null first, which stops being literally true, so it has to be reworded.

Walking to the end instead of stopping at the first match costs nothing in the ordinary case, since a collection without duplicates is already read completely. Only the failing path reads further, and there the fuller answer is the point. The display name is still requested only when there is a clash to report, so a successful refresh does no extra work with names. It does allocate a small list, which seems fair beside the delegate and enumerator the present expression needs.

Subclasses deserve a thought. `AbstractExternalAttributeValue` overrides the check and appends its `Index` to the merge id, so several values for one attribute are probably legitimate there. The check stays virtual with the same signature, so that override still decides what is an error. For the same reason I describe the queries as stating a fact about siblings and not as a verdict, and leave it to the caller to decide whether sharing is wrong for the kind of value at hand.

The merge id is the reason duplicates matter in the first place. Two values for the same attribute get the same id, so within one collection a merge has nothing in this id to tell them apart. I want the comment there to say so, because it links the rule to its cause. I leave the id itself alone: changing it to separate duplicates would alter matching between models, which is a far larger matter than reporting a clash well.

Two assumptions remain. The positions mean most if the parent's collection enumerates in a stable order, which is probably so but still has to be checked for each kind of parent. The queries also need a value that sits in a parent, just as the check does now. I state that in the comment and do not invent an answer for a detached value, because a silent false could hide a mistake in the calling code.

Tests should pin down the four-value example: the full message, the attribute name, and positions 1 and 3 on the exception, plus the fact that a handler for `System.InvalidOperationException` catches it. A single clash should give the singular wording. Further cases should confirm that a refresh with `wasSet` returning false does not throw while `SharesAttributeWithSibling` is true, that two unset values neither throw nor count as sharing, and that a value never reports its own attribute as used by a sibling when it is the only holder.

@@ -2,10 +2,13 @@
  * Provides the abstract base for a value that is tied to an attribute. Subclasses supply the
  * attribute, its property descriptors and its metadata. When matching objects during a merge, it
  * identifies itself by its attribute's merge id. After a refresh that set the attribute, it
- * rejects a second value that points at the same attribute in the parent's collection by throwing.
+ * rejects a second value that points at the same attribute in the parent's collection by throwing
+ * an error that tells where the other values are. Whether a sibling uses an attribute can also be
+ * asked without a refresh.
  * It is hidden from the user, adds no properties as an intermediate object, and reports its
  * attribute's position through AttributeIndex.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using BridaNia.ObjectKeys;
@@ -32,8 +35,8 @@
     public abstract partial class AbstractAttributeValue : AbstractObject, IIntermediateObject
     {
         /// <summary>
-        /// GetAttribute may return null: every caller in this class checks for null before using
-        /// the result.
+        /// GetAttribute may return null: every caller in this class either checks for null before
+        /// using the result or hands it to the sibling search, which accepts null.
         /// </summary>
         public abstract global::ServiceStudio.Model.AbstractAttribute GetAttribute();
         public abstract global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor GetAttributePropertyDescriptor();
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Two values for the same attribute get the same merge id, so a merge matches them across
-        /// models. With no attribute set, the base id is used instead.
+        /// models. With no attribute set, the base id is used instead. Within one collection this id
+        /// cannot tell two such values apart, which is why a shared attribute is reported.
         /// </summary>
         protected override MergeId InnerGetMergeId() {
             AbstractAttribute attribute = GetAttribute();
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// The base refresh runs first, then the duplicate check. An exception thrown by the check
-        /// propagates out of the refresh.
+        /// propagates out of the refresh; for a shared attribute it is a
+        /// DuplicateAttributeException.
         /// </summary>
         internal override void RefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
         {
@@ -73,19 +78,18 @@
         /// The check runs only when the refresh reports that the attribute property was set. It
         /// scans the siblings in the parent's collection and compares attributes by reference. For
         /// example, values A and B both pointing at attribute X: refreshing A with the attribute
-        /// set finds B and throws InvalidOperationException naming X.
+        /// set finds B and throws DuplicateAttributeException naming X and the position of B. All
+        /// clashing siblings are reported, not only the first one.
         /// </summary>
         protected virtual void CheckForDuplicateAttributeValues(Func<PropertyMetadata, bool> wasSet)
         {
             if (wasSet(GetAttributePropertyMetadata()))
             {
                 AbstractAttribute attr = GetAttribute();
-                if (attr != null)
+                List<int> siblingPositions = GetSiblingPositions(attr);
+                if (siblingPositions.Count > 0)
                 {
-                    if (CollectionMetadata.GetCollection(GetParent()).Cast<AbstractAttributeValue>().Any(av => av != this && av.GetAttribute() == attr))
-                    {
-                        throw new System.InvalidOperationException("Duplicate attribute " + attr.GetDisplayNameUsedInReference(this));
-                    }
+                    throw new DuplicateAttributeException(attr.GetDisplayNameUsedInReference(this), siblingPositions);
                 }
             }
         }
@@ -107,6 +111,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another value in the parent's collection points at the given attribute.
+        /// Lets a caller ask before assigning the attribute to this value. Always false for null.
+        /// Like the duplicate check, it needs a value that sits in a parent.
+        /// </summary>
+        public bool IsAttributeUsedBySibling(AbstractAttribute attribute)
+        {
+            return GetSiblingPositions(attribute).Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether another value in the parent's collection points at the attribute of this
+        /// value, even when no refresh has checked it. This only states the fact: whether sharing
+        /// is an error is decided by CheckForDuplicateAttributeValues.
+        /// </summary>
+        public bool SharesAttributeWithSibling
+        {
+            get { return IsAttributeUsedBySibling(GetAttribute()); }
+        }
+
+        /// <summary>
+        /// Returns the positions, counted from 1 over the whole parent's collection, of the other
+        /// values that point at the given attribute. Attributes are compared by reference. Values
+        /// without an attribute are not duplicates of each other, so null gives an empty list.
+        /// </summary>
+        private List<int> GetSiblingPositions(AbstractAttribute attribute)
+        {
+            List<int> positions = new List<int>();
+            if (attribute == null)
+            {
+                return positions;
+            }
+            int position = 0;
+            foreach (AbstractAttributeValue sibling in CollectionMetadata.GetCollection(GetParent()).Cast<AbstractAttributeValue>())
+            {
+                position++;
+                if (sibling != this && sibling.GetAttribute() == attribute)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
         public abstract AbstractAttributeValueKind AbstractAttributeValueKind { get; }
 
         /// <summary>
@@ -124,7 +172,8 @@
         }
 
         /// <summary>
-        /// Returns false, so these values are not shown to the user as objects of their own.
+        /// Returns false, so these values are not shown to the user as objects of their own. An
+        /// error about a duplicate therefore gives the attribute's name and the values' positions.
         /// </summary>
         public override bool IsUserVisible
         {
@@ -148,6 +197,46 @@
         protected AbstractAttributeValue(IUndoDeserializer reader) : base(reader) { }
 
         /// <summary>
+        /// Thrown when a refresh sets an attribute that other values in the same collection already
+        /// point at. It holds a name and positions instead of model objects, so keeping the
+        /// exception does not keep the model alive.
+        /// </summary>
+        public class DuplicateAttributeException : System.InvalidOperationException
+        {
+            private readonly string attributeName;
+            private readonly IList<int> siblingPositions;
+
+            public DuplicateAttributeException(string attributeName, IList<int> siblingPositions)
+                : base(BuildMessage(attributeName, siblingPositions))
+            {
+                this.attributeName = attributeName;
+                this.siblingPositions = siblingPositions.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// The attribute's display name, as used in the message.
+            /// </summary>
+            public string AttributeName
+            {
+                get { return attributeName; }
+            }
+
+            /// <summary>
+            /// Positions of the other values in the collection, counted from 1. Read-only.
+            /// </summary>
+            public IList<int> SiblingPositions
+            {
+                get { return siblingPositions; }
+            }
+
+            private static string BuildMessage(string attributeName, IList<int> siblingPositions)
+            {
+                string label = siblingPositions.Count == 1 ? "position " : "positions ";
+                return "Duplicate attribute " + attributeName + " (also used at " + label + string.Join(", ", siblingPositions) + ")";
+            }
+        }
+
+        /// <summary>
         /// Adds no scope entries beyond the base; it is a typed base for subclasses.
         /// </summary>
         protected class AbstractAttributeValueScopeCache : AbstractObjectScopeCache
